The login log test spells out the same sequence twice: build a host, resolve the report service, send one report, dispose the host. The two copies are even written differently. State it once, so that only the account, the outcome and the settings visibly differ between the WebSocket and fallback cases.

The test sends two login reports, each from a host that lives only for that report. Both blocks build a TestHost from settings, resolve IJeecgLoginLogReportService, await ReportLoginAsync and dispose the host. The first goes through a report variable and the second chains the call, so a reader has to compare them to learn that this difference means nothing. What really separates the cases is the arguments and the WebSocketUrl assignment between them.

I want one local function inside the test that takes the username, the success flag and the message. A private static helper would need settings as a parameter, or would have to be handed a host it did not create and then dispose it. A local function simply captures settings, which suits steps that belong to this one test. Sharing a single host across both reports would be shorter still, but it would break the scenario: the second report needs a host constructed after the URL changes, because a host probably reads its configuration when it is built.

The point to watch is when settings is read. The function must construct the host in its own body, so each call sees the dictionary as it stands at that moment. The first call passes "admin", true and "登录成功" and gets a host with the backend's own URL. The second passes "zhangsan", false and "用户名或密码错误" after the URL points at port 9, and gets a host with that one. Those are the same values in the same order as in the present blocks.

Disposal also keeps its place. Today each host is disposed at the closing brace of its using block, before the next statement runs. With a using declaration in the function, the host is disposed before the awaited call completes, so the first host is gone before the URL changes. The polling that follows and the checks after it need no change; they should still pin down one report per route, which is what would expose a host built too early.

@@ -168,22 +168,23 @@
         await using var _ = backend;
         var logs = backend.Services.GetRequiredService<JeecgStore>().LoginLogs;
 
+        // Each report goes through a host of its own, built from the settings as they stand at the
+        // call and disposed before the call completes.
+        async Task ReportFromNewHostAsync(string username, bool success, string message)
+        {
+            using var host = new TestHost(settings);
+            await host.Resolve<IJeecgLoginLogReportService>().ReportLoginAsync(username, success, message);
+        }
+
         // The first host uses the WebSocket URL from the backend's settings, so its report is
         // stored as a WS request.
-        using (var host = new TestHost(settings))
-        {
-            var report = host.Resolve<IJeecgLoginLogReportService>();
-            await report.ReportLoginAsync("admin", true, "登录成功");
-        }
+        await ReportFromNewHostAsync("admin", true, "登录成功");
 
         // The settings are changed before the second host is built. Its WebSocket now points at
         // port 9 on the local machine, where the connection is expected to fail, so the report
         // falls back to an HTTP POST.
         settings["JeecgIntegration:WebSocketUrl"] = "ws://127.0.0.1:9/jeecg-boot/websocket/scada-sync";
-        using (var host = new TestHost(settings))
-        {
-            await host.Resolve<IJeecgLoginLogReportService>().ReportLoginAsync("zhangsan", false, "用户名或密码错误");
-        }
+        await ReportFromNewHostAsync("zhangsan", false, "用户名或密码错误");
 
         // The rows may reach the store after ReportLoginAsync has returned, so the store is polled
         // until both are there.
